The login helper in the menu tests always fills both the account and the password, so the only refused login covered is the one with both fields empty. A half-filled form, with only the account or only the password typed, is never exercised. The suite should cover both of those cases: the empty-field hint appears, and the mode-selection page does not open.

Today `Login` is a fixed expression-bodied helper. It hands `Session.Run` three commands: type `student` into `AccInput`, type `123` into `PwdInput`, then click `LoginBtn`. The hint test checks the refused path by clicking `LoginBtn` with nothing typed, and it reads `账号或密码不能为空` from `Canvas/HintUI(Clone)/Bg/Text`. Nothing checks what happens when only one of the two fields is filled. That is the likelier mistake in the login page: a check that tests the account but forgets the password, or the other way round, would pass every current test.

The narrowest way to reach those cases is to let `Login` take the account and password as parameters. They default to `student` and `123`, so every existing `Login()` call still sends the same three commands in the same order. A field given as null or empty is simply not typed. I considered writing the half-filled sequences out by hand in the new test, the way the hint test writes its bare click. But that would copy the input paths a second time, and the helper is the one place that knows them. Skipping the `type` command is better than sending `type ... PwdInput` with an empty value, because I do not want to depend on how `Session.Run` parses a command with a missing argument. `Session.Run` is already called with varying numbers of commands, so it probably takes a params array and accepts the built array directly.

Examples: `Login()` still yields the type-account, type-password, click sequence. `Login("student", "")` yields only type `AccInput student` and click `LoginBtn`. `Login("", "123")` yields type `PwdInput 123` and click. Under the present lines the last two cannot be expressed through the helper at all.

The new test runs both half-filled pairs. For each it calls `Session.Start` again, the way other tests start a second pass, so the hint and pages from the previous pair do not carry over. It then asserts three things: the hint text is exactly the empty-field message, `Canvas/FirstLoginUI(Clone)` is still shown, and `Session.Find` on the mode page path, `Sm` with its slash trimmed, returns null. That last check pins down that no mode page was created, not merely that it is hidden. The existing comment on the `Sm` constant already explains this use. The message is the same one the game shows when both fields are empty. Its wording covers either field, so I expect the same text here; this still has to be confirmed against the login page's behaviour.

The summary comment on `Login` has to change. It currently says exactly three commands are fed, and it should now explain the defaults and the skipped field. No existing assertion is touched or loosened.

@@ -31,11 +31,18 @@
     }
 
     /// <summary>
-    /// Session.Run feeds the three commands in order, so both fields are filled before the login
-    /// button is clicked.
+    /// Session.Run feeds the commands in order, so both fields are filled before the login
+    /// button is clicked. A field passed as null or empty is left untyped, which is how a test
+    /// reaches a half-filled form; the defaults are the account and password that log in.
     /// </summary>
-    static void Login() => Session.Run("type Canvas/FirstLoginUI(Clone)/AccInput student",
-        "type Canvas/FirstLoginUI(Clone)/PwdInput 123", "click Canvas/FirstLoginUI(Clone)/LoginBtn");
+    static void Login(string acc = "student", string pwd = "123")
+    {
+        var commands = new System.Collections.Generic.List<string>();
+        if (!string.IsNullOrEmpty(acc)) commands.Add("type Canvas/FirstLoginUI(Clone)/AccInput " + acc);
+        if (!string.IsNullOrEmpty(pwd)) commands.Add("type Canvas/FirstLoginUI(Clone)/PwdInput " + pwd);
+        commands.Add("click Canvas/FirstLoginUI(Clone)/LoginBtn");
+        Session.Run(commands.ToArray());
+    }
 
     static string Scene => SceneManager.GetActiveScene().name;
 
@@ -198,4 +205,19 @@
         Assert.Null(Session.Find("Canvas/HintUI(Clone)"));
         Assert.True(Session.Shown(Sm.TrimEnd('/')));
     }
+
+    [Fact]
+    public void LoginWithOneFieldEmptyShowsTheHintAndOpensNoModePage()
+    {
+        // Each pair leaves one field untyped. The login page must refuse it with the same hint as
+        // an empty form and must not create the mode page at all.
+        foreach (var (acc, pwd) in new[] { ("student", ""), ("", "123") })
+        {
+            Session.Start();
+            Login(acc, pwd);
+            Assert.Equal("账号或密码不能为空", Session.Text("Canvas/HintUI(Clone)/Bg/Text"));
+            Assert.True(Session.Shown("Canvas/FirstLoginUI(Clone)"));
+            Assert.Null(Session.Find(Sm.TrimEnd('/')));
+        }
+    }
 }
